After an arena match the player cannot be told what it did to their season standing. Each standing the server sends overwrites the one held, so by the time the new rank, honour points and grade arrive the old ones are gone. The PVP state should remember the standing a match started from and be able to say how rank, honour points and grade have moved since. It must distinguish "nothing moved" from "not known yet", cope with unranked players and a season change, and keep its answer if the standing is fetched again.

The manager holds one current standing, myRankInfo, and SetMyRankInfoWithPVPStaminaInfo writes the server's values straight into it: the rank rate, honour points and grade are assigned field by field onto the existing object, and season and rank are probably filled the same way just above. Nothing takes a copy first. Once a reply has been handled, the manager has no trace of what the player had before it.

That is fine for a window showing where the player stands, but not for one that wants to say what a match brought. Take a player at rank 120 with 1500 honour points who wins and is then sent rank 97 with 1530 points. Today myRankInfo reads 97 and 1530, and the 23 places and 30 points can only be shown by a window that happened to save the old numbers itself. Keeping them belongs with the PVP state, not with each window.

The first question is when to take the copy. The tempting place is the standing handler: shift the old values into a "previous" slot whenever a reply arrives. That breaks as soon as the standing is asked for twice. In the example a second reply with 97 and 1530 would make the previous standing equal to the current one, and the movement would read as zero although nobody played in between.

The start of the match is a steadier reference. OnStartGameCompleted already runs when the dungeon, opponent and scene type are set up, and a reply handler calls it on the PVP manager, so it marks a PVP match rather than any dungeon. Taking the copy there fixes the baseline until the next match begins, however often the standing is refreshed. The second identical reply in the example still gives 23 places and 30 points.

I take the copy before handing over to dungeonGUIManager. The hand-over drives windows, and whatever they do in response should already find the new baseline and not the one from the previous match. The hand-over call itself stays as it is.

The baseline has to be a real copy. Since the handler fills myRankInfo in place, storing a reference would give an object that changes along with the current standing, and every difference would be zero. So KeepRankInfoBeforeMatch builds a new PVPRankInfo and copies season, rank, rank rate, honour points and grade. The season reward mark set through UpdateHasSeasonReward is left out, because it is not part of the comparison, and the comment on the field lists what is carried.

A difference of zero is ambiguous on its own. It could mean that the match moved nothing, that the reply after the match has not arrived, or that no standing had ever been received when the match began. The last case is the worst one: a default object would be treated as a genuine starting point and the player's whole honour total would appear as a gain from one match.

To separate these I count standings received and remember the count at match start. If the remembered count is zero there was no baseline, and if the two counts are equal no newer standing has come in. In both cases IsMatchStandingKnown answers false. Two integers cover what would otherwise take several flags that must be reset together, and they also give the right answer before the first match, when the remembered count is still zero.

I considered using a season number of zero as the sign that nothing has been loaded. It would save the counters, but it assumes the server never numbers a season zero, and nothing here guarantees that. It also says nothing about whether a reply has arrived since the match began, so another marker would still be needed.

A season can roll over while a match is in play. Rank and points from two seasons are not comparable, so IsMatchStandingKnown also requires the seasons to match. If the match starts in season 4 and the next standing is for season 5, the rank and point changes are both 0 and the grade is not reported as changed, while the caller can see that the comparison does not hold.

Unranked players need care too. The comment on the handler says rank is already one-based, so I treat anything below 1 as no rank. Going from 0 to 50 must not read as falling fifty places, so GetMatchRankChange gives 0 there and IsRankEnteredByMatch says true. The opposite case, 50 to 0, would otherwise look like climbing fifty places, and IsRankLostByMatch covers it. Honour points are still compared in both cases, since they mean something without a rank.

For the sign, a positive rank change means places climbed, so the subtraction is the old rank minus the new one, the reverse of the honour point change. Both are widened to long before subtracting. For the grade I only report that it differs: it is a converted hex code, and I do not want to assume that a larger code is a better grade.

The figures mean "since the match began", not strictly "caused by the match". Other players' matches can shift the rank in the meantime, and the baseline is only as fresh as the last standing received before the start. A window that wants it tight should ask for the standing shortly before and after. It still has to be checked whether any other handler writes to myRankInfo directly, since such a write would not raise the count. Replacing the manager instance, which the application does, drops the baseline and both counts along with the rest of the PVP state.

Tests should pin down the example above, including the repeated reply, and that nothing is known before a reply follows the match or when no standing preceded it. They should also cover a season change, both unranked directions, and a second match starting from 97 rather than 120. It is worth asserting as well that myRankInfo still holds exactly what the server sent, because windows that show the current standing depend on that and should notice no difference.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's PVP state: the attack and defence teams, the standing of the current season and
 /// of the season last rewarded, PVP stamina, the opponents offered by matching and when matching
-/// may be refreshed, the opponent of the match being played, and the PVP team of a lord being
+/// may be refreshed, the opponent of the match being played, the standing held when that match
+/// began and what has changed since, and the PVP team of a lord being
 /// visited. The network handlers fill it and raise the PVP network events.
 /// </summary>
 public class PVPManager
@@ -34,6 +35,17 @@
     public PVPRankInfo seasonRewardInfo = new PVPRankInfo();
 
     /// <summary>
+    /// The standing held when the match in play, or the one last played, began: season, rank,
+    /// rank rate, honour points and grade. A copy, since myRankInfo is filled in place.
+    /// </summary>
+    public PVPRankInfo rankInfoBeforeMatch = new PVPRankInfo();
+    /// <summary>
+    /// How many standings the server has sent, and how many it had sent when that match began.
+    /// </summary>
+    private int rankInfoReplyCount;
+    private int rankInfoReplyCountBeforeMatch;
+
+    /// <summary>
     /// The opponent of the match being played.
     /// </summary>
     public PVPOpponentTeam oppPVPTeam = new PVPOpponentTeam();
@@ -127,7 +139,7 @@
     #region Rank and stamina
     /// <summary>
     /// The player's standing in the current season (rank already one-based) and the PVP stamina
-    /// sent with it.
+    /// sent with it. The standing a match started from is kept apart, in rankInfoBeforeMatch.
     /// </summary>
     public void SetMyRankInfoWithPVPStaminaInfo(Result_GET_MY_RANKING_INFO_PVP result)
     {
@@ -140,6 +152,7 @@
         myRankInfo.honourPoint = result.pvp_point;
         myRankInfo.grade = DataFunc.ConvertHexU32(result.grade_code);
         myRankInfo.UpdateHasSeasonReward(result.is_season_reward);
+        rankInfoReplyCount++;
 
         SetStamina(result.pvp_stamina_update_info);
     }
@@ -161,6 +174,88 @@
         data.curValue = info.left_stamina;
         data.maxValue = info.max_stamina;
         myPVPStaminaInfo.SetData(data);
+    }
+    #endregion
+
+    #region Match standing
+    /// <summary>
+    /// Keeps the standing the match starts from; it stays until the next match starts, however
+    /// often the current standing is sent meanwhile.
+    /// </summary>
+    private void KeepRankInfoBeforeMatch()
+    {
+        PVPRankInfo before = new PVPRankInfo();
+        before.season = myRankInfo.season;
+        before.rank = myRankInfo.rank;
+        before.rankRate = myRankInfo.rankRate;
+        before.honourPoint = myRankInfo.honourPoint;
+        before.grade = myRankInfo.grade;
+
+        rankInfoBeforeMatch = before;
+        rankInfoReplyCountBeforeMatch = rankInfoReplyCount;
+    }
+
+    /// <summary>
+    /// Whether the standings before and after the match can be compared: one was held when the
+    /// match began, a newer one has come since, and both are of the same season.
+    /// </summary>
+    public bool IsMatchStandingKnown()
+    {
+        if (rankInfoReplyCountBeforeMatch == 0)
+            return false;
+
+        if (rankInfoReplyCount == rankInfoReplyCountBeforeMatch)
+            return false;
+
+        return myRankInfo.season == rankInfoBeforeMatch.season;
+    }
+
+    /// <summary>
+    /// Places climbed since the match began, negative when places were lost. 0 when the standings
+    /// cannot be compared or either of them has no rank (ranks are one-based).
+    /// </summary>
+    public long GetMatchRankChange()
+    {
+        if (!IsMatchStandingKnown() || rankInfoBeforeMatch.rank < 1 || myRankInfo.rank < 1)
+            return 0;
+
+        return (long)rankInfoBeforeMatch.rank - (long)myRankInfo.rank;
+    }
+
+    /// <summary>
+    /// The player had no rank when the match began and has one now.
+    /// </summary>
+    public bool IsRankEnteredByMatch()
+    {
+        return IsMatchStandingKnown() && rankInfoBeforeMatch.rank < 1 && myRankInfo.rank >= 1;
+    }
+
+    /// <summary>
+    /// The player had a rank when the match began and has none now.
+    /// </summary>
+    public bool IsRankLostByMatch()
+    {
+        return IsMatchStandingKnown() && rankInfoBeforeMatch.rank >= 1 && myRankInfo.rank < 1;
+    }
+
+    /// <summary>
+    /// Honour points gained since the match began, negative when points were lost. 0 when the
+    /// standings cannot be compared.
+    /// </summary>
+    public long GetMatchHonourPointChange()
+    {
+        if (!IsMatchStandingKnown())
+            return 0;
+
+        return (long)myRankInfo.honourPoint - (long)rankInfoBeforeMatch.honourPoint;
+    }
+
+    /// <summary>
+    /// The grade differs from the one held when the match began, in either direction.
+    /// </summary>
+    public bool IsGradeChangedByMatch()
+    {
+        return IsMatchStandingKnown() && myRankInfo.grade != rankInfoBeforeMatch.grade;
     }
     #endregion
 
@@ -202,11 +297,12 @@
     #endregion
 
     /// <summary>
-    /// The match is set up (dungeon, opponent, scene type): the dungeon windows hand over to the
-    /// battle as after any dungeon start.
+    /// The match is set up (dungeon, opponent, scene type): the standing it starts from is kept,
+    /// and the dungeon windows hand over to the battle as after any dungeon start.
     /// </summary>
     public void OnStartGameCompleted()
     {
+        KeepRankInfoBeforeMatch();
         GUIManager.instance.dungeonGUIManager.OnStartGameCompleted();
     }
 }
